Course class records carry their own id, their parent's id and a sort number, but nothing here turns a flat list of them into a tree. Sort numbers are plain text, so "10" comes before "9" wherever they are compared as they stand.

We want to hand over a flat list and get back every record, parents directly before their children, siblings in numeric sort order, with each record able to say how deep it sits. Records whose parent is absent, or whose parents form a loop, must still appear. Stored values and existing members must behave as they do now.

The second group of values on SegmentBundle already describes a tree. CourseClassId says which record this is, ParentClassID says which record it belongs under, and SortNum says where it stands among its siblings. What is missing is anything that reads the three together. The class stores them as independent strings and stops there, so whoever wants to show the classes as an indented list has to rebuild the hierarchy alone.

SortNum makes that harder than it looks. Its comment says outright that "10" and "9" are just strings to this class and that no numeric ordering is applied. Any code that orders records by the property as it stands puts "10" ahead of "9", and a caller who does not know this gets a list that looks right until the tenth sibling arrives.

Take three records in this order: id "1" with parent "0" and SortNum "10", id "2" with parent "0" and SortNum "9", id "3" with parent "1" and SortNum "1". Ordering on the text of SortNum gives "3", "1", "2": the child comes before its own parent, and the two top records are the wrong way round. The wanted result is "2" at depth 0, "1" at depth 0, then "3" at depth 1.

I put the arrangement on SegmentBundle itself, as a static ToOutline that takes any sequence of records and returns a new list. The rule depends only on this class's own values, and the data access code already fills and reads these objects by these names. Doing it in a query instead would help only the lists that come from that query, and would leave SortNum's text ordering unexplained for everybody else.

Depth has to reach the caller somehow. I could return pairs of record and level, but a page bound to a list of SegmentBundle would then need a different item type. A read-only OutlineDepth on the record keeps the returned list an ordinary list of the same objects. The price is that ToOutline writes one value on each record it is given. Because every entry is placed on every call, a later call overwrites the earlier depth, and the comment on the property says which call it reflects.

I leave the SortNum property alone and do the numeric reading only at comparison time. CourseClassRepository tests SortNum for null and for empty, so changing its type or normalising its text would reach code that relies on the string. The comparison parses both sides as whole numbers under the invariant culture. Numbers compare as numbers, and anything that does not parse, including null and the empty string, goes after the numbered siblings.

Equal sort numbers need a decision too. List.Sort is not stable, so two siblings with the same number could swap places for no reason a user could see. I therefore sort positions in the incoming list rather than the records themselves, and fall back to the position when the sort numbers tie. Whatever order the caller supplied survives among equals, and also among records with no usable number.

One sort over the whole list is enough. If I then hand the positions out in sorted order, either to the parent's list of children or to the list of top records, each of those lists is already sorted. That is simpler than sorting every group of siblings separately, and it keeps the tie rule in a single place.

Next is what counts as a top record. I do not want to hard-code a marker such as "0". SqlDataService3 does test ParentClassIDEquals against zero, so zero or below probably stands for no parent there, but that is a search value and not a rule this class states. Treating a record as top level when its parent is empty, is itself, or is not in the list covers such a marker without naming it. It also does the sensible thing for a filtered list, where the parent may simply have been left out.

Loops need care, because nothing in this class stops "7" from naming "8" as its parent while "8" names "7". Neither is a top record, so a walk that starts only from top records would silently lose both. After the top records I go through all positions again in sorted order and start from any that is still unplaced. With SortNum "1" and "2" for those two, the result is "7" at depth 0 followed by "8" at depth 1, and the placed check prevents "7" from being listed a second time.

Duplicate ids are handled by the same check. Children are grouped by id, so two records sharing an id share one list of children; the first of them to be reached takes the children and the second is listed without any. No entry is lost or repeated. I walk with an explicit stack rather than recursion, pushing children in reverse so that they come off in sibling order, which means a very long parent chain costs memory on the heap and not call depth.

Ids are compared exactly, with no trimming and no case folding, in keeping with a class that stores what it is given. Several neighbouring values look like candidates for matching and must not be used: SndCourseClassId, OriginalCourseClassID and ParentClassIDEquals. The second matters most. When a record is being renumbered, a child may still name the old id, and it then comes out at top level. Guessing across both ids could attach it to the wrong record, so I state the limit in the comments instead.

Some comments stop being true and have to move with the code. The header says nothing is parsed and that LocalCode is the only derived value, the parameterless constructor says it leaves every field null, which an integer depth breaks, and the SortNum comment denies any numeric ordering. Existing properties keep their accessors, so the data access code reads and writes them as before. If some caller serialises these objects by reflection, it would probably pick up OutlineDepth as one more value, and that is worth checking.

A test should pin the three-record example with its depths, equal and non-numeric sort numbers keeping their incoming order, a missing parent ending up at depth 0, a record that names itself, and the two-record loop. It should also assert that the result has as many entries as the input in every case, and that SortNum reads back as the same text afterwards, since losing a record or rewriting a stored value would be the worst failures here.

@@ -1,18 +1,23 @@
 /*
  * Holds one record as a bag of string properties: a code, its parent's code, several text slots,
- * content, and a second group of named values that each sit in their own backing field. Nothing is
- * validated, parsed or trimmed, and no property writes another's field except the CourseClassID
- * alias, which reads and writes CourseClassId. The only derived value is LocalCode, which cuts the
- * parent code's length off the front of Code. Callers either fill the first group through the
- * six-argument constructor or start empty and assign properties one by one, and anything not
- * assigned stays null.
+ * content, and a second group of named values that each sit in their own backing field. No value is
+ * validated, parsed or trimmed on assignment, and no property writes another's field except the
+ * CourseClassID alias, which reads and writes CourseClassId. LocalCode is derived from the first
+ * group: it cuts the parent code's length off the front of Code. ToOutline works on the second
+ * group: it puts a flat list of records into parent-then-children order and leaves each record's
+ * level in OutlineDepth. Callers either fill the first group through the six-argument constructor
+ * or start empty and assign properties one by one, and any string not assigned stays null.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Models2
 {
     public class SegmentBundle
     {
         /// <summary>
-        /// Leaves every field null, so reading LocalCode throws until Code is assigned.
+        /// Leaves every string null and OutlineDepth at 0, so reading LocalCode throws until Code
+        /// is assigned.
         /// </summary>
         public SegmentBundle()
         {
@@ -138,6 +143,10 @@
 
         // The values that the pages and the data access read and write by these names.
         private string _CourseClassId;
+        /// <summary>
+        /// The id that ToOutline matches other records' ParentClassID against, character for
+        /// character.
+        /// </summary>
         public string CourseClassId
         {
             get
@@ -182,8 +191,8 @@
 
         private string _SortNum;
         /// <summary>
-        /// Stored as text, so "10" and "9" are just strings to this class; no numeric ordering is
-        /// applied here.
+        /// Stored as text and returned exactly as assigned. Only CompareSortNum reads it as a
+        /// number, so that "9" comes before "10" when ToOutline orders siblings.
         /// </summary>
         public string SortNum
         {
@@ -197,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Orders two records by the numeric value of SortNum. A SortNum that is not a whole number
+        /// (null and empty included) goes after every numeric one, and two such values are equal.
+        /// </summary>
+        private static int CompareSortNum(SegmentBundle left, SegmentBundle right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left.SortNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right.SortNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber == rightIsNumber)
+            {
+                return 0;
+            }
+            return leftIsNumber ? -1 : 1;
+        }
+
         private string _CourseClassIdHide;
         /// <summary>
         /// Kept in its own field: assigning CourseClassId does not change it, nor the reverse.
@@ -215,7 +246,8 @@
 
         private string _ParentClassID;
         /// <summary>
-        /// Independent of ParentCode; setting one leaves the other as it was.
+        /// Independent of ParentCode; setting one leaves the other as it was. ToOutline places the
+        /// record under the one whose CourseClassId equals this value.
         /// </summary>
         public string ParentClassID
         {
@@ -226,6 +258,31 @@
             set
             {
                 this._ParentClassID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ParentClassID names another id among the keys. An empty parent, a parent that
+        /// is not in the list and a record naming itself all make a top-level record.
+        /// </summary>
+        private bool HasParentIn(Dictionary<string, List<int>> childrenById)
+        {
+            return !string.IsNullOrEmpty(this.ParentClassID)
+                && this.ParentClassID != this.CourseClassId
+                && childrenById.ContainsKey(this.ParentClassID);
+        }
+
+        private int _OutlineDepth;
+        /// <summary>
+        /// The record's level in the last ToOutline call that included it: 0 at the top, 1 for a
+        /// child of a top-level record, and so on. It is 0 before any such call, and assigning
+        /// ParentClassID afterwards does not update it.
+        /// </summary>
+        public int OutlineDepth
+        {
+            get
+            {
+                return this._OutlineDepth;
             }
         }
 
@@ -261,7 +318,7 @@
 
         private string _SndCourseClassId;
         /// <summary>
-        /// Independent of CourseClassId and its alias.
+        /// Independent of CourseClassId and its alias; ToOutline does not match parents against it.
         /// </summary>
         public string SndCourseClassId
         {
@@ -307,7 +364,8 @@
         private string _OriginalCourseClassID;
         /// <summary>
         /// Nothing here copies CourseClassId into this field, so it holds only what a caller
-        /// assigns.
+        /// assigns. ToOutline matches parents against CourseClassId only, so a record whose
+        /// ParentClassID names an id found only here is listed at the top level.
         /// </summary>
         public string OriginalCourseClassID
         {
@@ -323,7 +381,7 @@
 
         private string _ParentClassIDEquals;
         /// <summary>
-        /// Separate from ParentClassID and not computed from it.
+        /// Separate from ParentClassID and not computed from it; ToOutline does not consult it.
         /// </summary>
         public string ParentClassIDEquals
         {
@@ -335,6 +393,86 @@
             {
                 this._ParentClassIDEquals = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the same records in a new list, each parent directly followed by its children
+        /// and their descendants, and sets OutlineDepth on every one of them. Siblings follow the
+        /// numeric value of SortNum; where that does not decide, they keep their incoming order.
+        /// Every entry is returned exactly once, even when parents are missing or form a loop.
+        /// </summary>
+        public static List<SegmentBundle> ToOutline(IEnumerable<SegmentBundle> records)
+        {
+            List<SegmentBundle> source = new List<SegmentBundle>(records);
+            Dictionary<string, List<int>> childrenById = new Dictionary<string, List<int>>();
+            List<int> order = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                order.Add(i);
+                if (!string.IsNullOrEmpty(source[i].CourseClassId))
+                {
+                    childrenById[source[i].CourseClassId] = new List<int>();
+                }
+            }
+
+            // List.Sort is not stable, so the incoming position settles ties.
+            order.Sort((left, right) =>
+            {
+                int result = CompareSortNum(source[left], source[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            // Handing positions out in sorted order leaves every group of siblings sorted.
+            List<int> starts = new List<int>();
+            foreach (int index in order)
+            {
+                if (source[index].HasParentIn(childrenById))
+                {
+                    childrenById[source[index].ParentClassID].Add(index);
+                }
+                else
+                {
+                    starts.Add(index);
+                }
+            }
+
+            // Records whose parents form a loop hang under no top-level record. Trying every
+            // position after the real starts picks them up; those already placed are skipped.
+            starts.AddRange(order);
+
+            List<SegmentBundle> outline = new List<SegmentBundle>(source.Count);
+            bool[] placed = new bool[source.Count];
+
+            // Key is the position in source, value is the depth.
+            Stack<KeyValuePair<int, int>> pending = new Stack<KeyValuePair<int, int>>();
+            foreach (int start in starts)
+            {
+                pending.Push(new KeyValuePair<int, int>(start, 0));
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<int, int> next = pending.Pop();
+                    if (placed[next.Key])
+                    {
+                        continue;
+                    }
+
+                    SegmentBundle record = source[next.Key];
+                    placed[next.Key] = true;
+                    record._OutlineDepth = next.Value;
+                    outline.Add(record);
+
+                    if (!string.IsNullOrEmpty(record.CourseClassId))
+                    {
+                        // Pushed last to first, so the first sibling is taken off next.
+                        List<int> children = childrenById[record.CourseClassId];
+                        for (int i = children.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(new KeyValuePair<int, int>(children[i], next.Value + 1));
+                        }
+                    }
+                }
+            }
+            return outline;
         }
     }
 }
